In the profile list of the condominium selection wizard page, profiles whose abilitato flag is false cannot be checked or unchecked: the change is silently cancelled. Nothing on screen marks them as different, so clicking one looks like a malfunction.

Disabled profiles should be recognisable at a glance. Their text should be greyed out, and their note cell should say that the profile is not enabled, keeping any existing note after that text. Enabled profiles must look exactly as they do today, and the demo column must keep its current wording.

The list of CConfigurazioneProfiloCaronte items on this page is driven by a handful of handlers. LstProfili_ColumnCreating keeps only the nome, note and demo columns. LstProfili_CellFormatting turns on text wrapping and replaces the demo boolean with "Versione di prova" or an empty string. LstProfili_ItemCheckedChanging sets e.Cancel to !conf.abilitato whenever the item is bound to a profile. That last handler is the source of the gap. The list enforces the abilitato rule, but the formatting code never reads abilitato, so an enabled and a disabled profile render the same way. The user only finds out by clicking and seeing nothing happen.

CellFormatting is the natural place to fix this. It already gets the bound profile for each detail cell and already rewrites cell text based on a profile field. Extending it keeps all the presentation logic in one handler.

The other obvious spot is ItemCheckedChanging itself, for example a message box when the change is cancelled. That fires only after the user has already tried and failed, and it would interrupt every accidental click. A permanent visual cue is quieter and gives the answer before anyone clicks. I also consider reusing the demo column, but that column has its own meaning and its text must stay as it is. The note column is the free-text column, so the explanation goes there.

One Telerik detail matters here. List view cell elements are recycled as the view scrolls, so any style set on a cell sticks to whatever row next reuses that element. The formatting therefore has to be total. For a disabled profile I set ForeColor to a grey colour. In every other case, including cells whose row has no bound profile, I call ResetValue on VisualElement.ForeColorProperty with ValueResetFlags.Local, so the theme colour comes back. I put this in a small static helper, ApplicaStileProfilo, which runs before any early exit so a recycled cell is always cleaned up. Following the file's habit, I write the Telerik and System.Drawing types fully qualified, so no new using directive is needed.

For the note text I build on what is already in the cell. When CellFormatting runs, cellElement.Text holds the note as the list view formatted it. So for a disabled profile I replace it with "Profilo non abilitato" when it is blank or whitespace, and with "Profilo non abilitato - " followed by the original text otherwise. This avoids guessing the type of the note member. The label and the grey colour become private constants next to the existing fields, in the same style as the cTesto... names the page already uses.

Two examples. Take a profile with abilitato false, note "Scaduto" and demo true. Today its three cells read the nome, "Scaduto" and "Versione di prova", all in the normal colour, and clicking the checkbox does nothing visible. With the new lines the same cells are grey and read the nome, "Profilo non abilitato - Scaduto" and "Versione di prova". Take an enabled profile with an empty note and demo false. Today and afterwards it shows the nome, an empty note and an empty demo cell in the theme colour, because abilitato is true and the reset path runs.

There is one edge case. The present code casts DataBoundItem with as and then reads ccc.demo with no check, so a demo cell on a row not bound to a profile would throw. Since the new logic also dereferences the profile, I return right after applying the style when ccc is null. Such a cell keeps whatever text the list view gave it and gets the default colour. This matches how ItemCheckedChanging already leaves unbound items alone, and it removes the only path where formatting could throw. Everything else in the handler keeps its current order. TextWrap is still set first, and the demo branch comes before the new note branch, so demo text stays exactly "Versione di prova" or empty.

Outside the handler, only the comment on LstProfili_ItemCheckedChanging needs a change. It currently describes the refusal without noting that the user gets any cue. I extend it to say that disabled profiles are drawn greyed out with the explanatory note, so the two handlers are clearly documented as working together. The ColumnCreating comment stays true, since the visible columns and headers do not change. PossoAndareAvanti, Validazione and the constructor are not involved.

A test should check that a cell for a disabled profile with note "X" ends with text "Profilo non abilitato - X" and the grey ForeColor. A disabled profile with a blank note should show just the label. The same cell element, formatted next for an enabled profile, should lose the local ForeColor and keep its original note text. The demo cell should read "Versione di prova" or empty exactly as today, whatever the value of abilitato.

@@ -11,6 +11,10 @@
         private readonly string _paginaDoveProcedere;
         private IContainer components;
         private Telerik.WinControls.UI.RadLabel radLabel1;
+
+        // Shown in the note column of profiles that can't be checked because abilitato is false.
+        private const string cTestoProfiloNonAbilitato = "Profilo non abilitato";
+        private static readonly System.Drawing.Color cColoreProfiloNonAbilitato = System.Drawing.Color.Gray;
 
         public CSceltaCondominio OggettoBinding { get; set; }
 
@@ -67,13 +71,48 @@
             {
                 CConfigurazioneProfiloCaronte ccc = (cellElement.Row.DataBoundItem as CConfigurazioneProfiloCaronte);
 
+                // Cell elements are recycled by the list view, so the style is set or reset on every pass,
+                // before any early exit.
+                ApplicaStileProfilo(cellElement, ccc);
+                if (ccc == null)
+                    return;
+
                 // The demo flag shows as a label when true and as an empty cell when false, rather
                 // than as a raw boolean.
                 if (cellElement.Data.FieldName == "demo")
                 {
                     cellElement.Text = ccc.demo ? "Versione di prova" : "";
                 }
+                // A disabled profile explains in its note why it can't be checked.
+                else if (cellElement.Data.FieldName == "note" && !ccc.abilitato)
+                {
+                    cellElement.Text = TestoNoteProfiloNonAbilitato(cellElement.Text);
+                }
             }
+        }
+
+        /// <summary>
+        /// Greys out the cells of a profile whose abilitato is false; any other cell gets back the
+        /// colour of the theme.
+        /// </summary>
+        private static void ApplicaStileProfilo(Telerik.WinControls.UI.DetailListViewDataCellElement pCella, CConfigurazioneProfiloCaronte pProfilo)
+        {
+            if (pProfilo != null && !pProfilo.abilitato)
+            {
+                pCella.ForeColor = cColoreProfiloNonAbilitato;
+            }
+            else
+            {
+                pCella.ResetValue(Telerik.WinControls.VisualElement.ForeColorProperty, Telerik.WinControls.ValueResetFlags.Local);
+            }
+        }
+
+        private static string TestoNoteProfiloNonAbilitato(string pNote)
+        {
+            if (string.IsNullOrWhiteSpace(pNote))
+                return cTestoProfiloNonAbilitato;
+
+            return cTestoProfiloNonAbilitato + " - " + pNote;
         }
 
         private void LstProfili_ItemCheckedChanged(object? sender, Telerik.WinControls.UI.ListViewItemEventArgs e)
@@ -89,7 +128,8 @@
         /// <summary>
         /// Cancels the check change for a bound profile whose abilitato is false, so disabled
         /// profiles can't be checked or unchecked. Items not bound to CConfigurazioneProfiloCaronte
-        /// are left alone.
+        /// are left alone. LstProfili_CellFormatting draws such profiles greyed out with an
+        /// explanatory note, so the refusal is visible before the user clicks.
         /// </summary>
         private void LstProfili_ItemCheckedChanging(object? sender, Telerik.WinControls.UI.ListViewItemCancelEventArgs e)
         {
